The configured clip length (ParkCameraVideoTime, in seconds) is turned into a sleep time by multiplying by 1000 as a plain int. This happens separately in every recorder: both 雄迈 branches, 华夏, both 众视联 branches, both 大华 branches and the 海康 monitor path. Once the setting is large enough that the product no longer fits an int, recording stops almost at once or runs for an arbitrary short time. The path is still returned as a finished clip. Every recorder should wait for the configured length, up to the longest wait the platform allows, and all of them should behave the same way.

Every recorder in this class uses the same timing pattern. It starts saving the live stream on the camera or monitor handle and reads ParkConfig.ParkCameraVideoTime into an int. It raises any value of zero or less to 1, calls Thread.Sleep(time * 1000) inside a try with an empty catch, and then stops the recording and returns the path. This block is copied eight times: twice in StartVideo_A, once in StartVideo_B, twice in StartVideo_C, twice in StartVideo_D and once in StartVideo_HK. The copies are identical apart from indentation and the overflow comment in the first StartVideo_A copy.

The weak point is the multiplication. time is an int and 1000 is an int, so the product is computed as an int. For any setting above 2147483 seconds the true product is larger than int.MaxValue. Under the default unchecked arithmetic the value wraps. Under overflow checking the multiplication throws. Both happen inside the try, so the empty catch hides them.

Take a setting of 2147484. The true product is 2147484000, which wraps to -2147483296. Thread.Sleep rejects negative values other than -1, so it throws ArgumentOutOfRangeException. The catch swallows it and the stop call runs at once. The clip is essentially empty, yet the method still logs 停止录像 and returns the path as if a full clip had been saved.

Take a setting of 4294968. The product wraps all the way around to 704. The recorder sleeps 704 milliseconds and stops, with nothing in the log to show that the configured length was ignored. Which short length a user gets depends on how the value happens to wrap, which makes no sense for a duration setting.

The comment in StartVideo_A already says that the catch swallows this and recording stops at once. The behaviour is documented, but nothing prevents it. The value comes from configuration, and the recorder should honour it as far as the platform allows instead of failing silently.

The fix I want is to do the arithmetic in long, where 2147484 times 1000 fits easily. I then cap the result at int.MaxValue, which is the largest timeout Thread.Sleep accepts as a finite wait. That is about 24.8 days. The cap is a platform limit, not a policy I am inventing. A setting of 2147484 would then sleep int.MaxValue milliseconds instead of none, and 4294968 would do the same instead of 704 milliseconds.

Other fixes are possible, but I do not want them. I could reject large settings and fall back to 1 second, as the code already does for zero and negatives. But that would quietly give a one-second clip to someone who asked for a very long one, which is the same kind of surprise as today. I could switch to Thread.Sleep(TimeSpan.FromSeconds(time)). But the TimeSpan overload also rejects anything over int.MaxValue milliseconds, so it would throw into the same empty catch and still need the same cap. Doing the arithmetic in long and capping it is the smallest change that gives a correct duration for every int setting.

Because there are eight copies, fixing each one in place would mean eight copies of the long arithmetic and the cap. That is exactly how such blocks drift apart. Instead I move the whole wait into one private static helper, WaitVideoTime, that contains everything the copies do: read ParkCameraVideoTime, raise values of zero or less to 1, compute the milliseconds in long, cap them, and sleep inside the same try with an empty catch. Each recorder then calls WaitVideoTime() where its copied block was. The start call, retry, stop call, log lines and return values around each block stay exactly as they are, so the order of operations does not change.

I keep the try with its empty catch in the helper. Thread.Sleep can still be interrupted with ThreadInterruptedException. Today that is swallowed, the recording stops early and the path is returned, and I do not want to change that. After the fix the only exception that can reach the catch is an interruption, never an arithmetic problem. I also keep the original 根据实际情况调整 note, since it marks the setting as the place to tune clip length.

The StartVideo_HK copy is followed by three blank lines before NET_DVR_StopSaveRealData. They have no purpose once the block becomes a single call, so they go too. The explanatory comment in StartVideo_A about overflow becomes false, so it goes with its block. Its minimum-length example still holds: 0 and -5 become one second and 10 stays ten seconds. I move that information into the helper's summary, together with the cap.

For every setting from 1 to 2147483 the new code sleeps exactly as long as before, because the product already fit in an int. A setting of 10 gives 10000 milliseconds before and after, and 0 or -5 still give 1000 milliseconds. The only settings that behave differently are those above 2147483, which today produce an empty clip or a short one. No caller sees any other difference. Both public StartVideo overloads keep their signatures, the queued task still returns 1, and the file paths, extensions and upload calls stay the same.

One side effect should be stated. With a capped but very long wait, the task holds its slot in asyncTaskQueue for that whole time, and so does a real recording of that length. This is the consequence of configuring such a value, not something the fix adds. It is the intended meaning of the setting, while today's near-zero clip is not.

A test should fix the mapping from setting to sleep length: 10 gives 10000 milliseconds, 0 and -5 give 1000, 2147483 gives 2147483000, and both 2147484 and 4294968 give int.MaxValue rather than an exception or 704. Checking this through a real camera is impractical. A short setting such as 1 or 2 can confirm that the helper waits about that long and returns, and that the stop call still follows in each recorder.

@@ -170,6 +170,32 @@
         }
         #endregion
 
+        #region 录像时长
+        /// <summary>
+        /// Blocks the recording task for ParkCameraVideoTime seconds, at least one second: 0 or -5
+        /// become 1, and 10 stays 10. The milliseconds are computed as a long and capped at
+        /// int.MaxValue, the longest finite wait Thread.Sleep accepts, so large settings no longer
+        /// overflow. An interrupted sleep is swallowed and the caller stops recording at once.
+        /// </summary>
+        private static void WaitVideoTime()
+        {
+            // 根据实际情况调整
+            int time = ParkConfig.ParkCameraVideoTime;
+            if (time <= 0)
+            {
+                time = 1;
+            }
+            long millis = Math.Min((long)time * 1000L, (long)int.MaxValue);
+            try
+            {
+                Thread.Sleep((int)millis);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
+
         #region 雄迈
         /// <summary>
         /// zsc3 == 3 chooses QYNetSDK2 and any other value chooses QYNetSDK. Both branches treat 0
@@ -188,23 +214,7 @@
                 }
                 if (res == 0)
                 {
-                    // 根据实际情况调整
-                    int time = ParkConfig.ParkCameraVideoTime;
-                    // The clip lasts at least one second: 0 or -5 become 1, and 10 stays 10. Above
-                    // 2147483, time * 1000 no longer fits an int, so either the arithmetic or
-                    // Thread.Sleep throws inside the try. The empty catch swallows it and
-                    // recording stops at once.
-                    if (time <= 0)
-                    {
-                        time = 1;
-                    }
-                    try
-                    {
-                        Thread.Sleep(time * 1000);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    WaitVideoTime();
                     // Stop uses the same handle slot as start. The path is returned without
                     // checking that the file was written.
                     QYNetSDK2.Net_StopRecord(Form_Main.QYHandles[control.index]);
@@ -225,19 +235,7 @@
                 }
                 if (res == 0)
                 {
-                    // 根据实际情况调整
-                    int time = ParkConfig.ParkCameraVideoTime;
-                    if (time <= 0)
-                    {
-                        time = 1;
-                    }
-                    try
-                    {
-                        Thread.Sleep(time * 1000);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    WaitVideoTime();
                     QYNetSDK.Net_StopRecord(Form_Main.QYHandles[control.index]);
                     RunLog.Save(control.cCameraIP + "| 停止录像 保存至：" + fileUrl);
                     return fileUrl;
@@ -266,19 +264,7 @@
             }
             if (res == 1)
             {
-                // 根据实际情况调整
-                int time = ParkConfig.ParkCameraVideoTime;
-                if (time <= 0)
-                {
-                    time = 1;
-                }
-                try
-                {
-                    Thread.Sleep(time * 1000);
-                }
-                catch (Exception)
-                {
-                }
+                WaitVideoTime();
                 ipcsdk.ICE_IPCSDK_StopRecord(Form_Main.ICEHandles[control.index]);
                 RunLog.Save(control.cCameraIP + "| 停止录像 保存至：" + fileUrl);
                 return fileUrl;
@@ -308,19 +294,7 @@
                 }
                 if (res == 0)
                 {
-                    // 根据实际情况调整
-                    int time = ParkConfig.ParkCameraVideoTime;
-                    if (time <= 0)
-                    {
-                        time = 1;
-                    }
-                    try
-                    {
-                        Thread.Sleep(time * 1000);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    WaitVideoTime();
                     VzClientSDK_C3.VzLPRClient_StopSaveRealData(Form_Main.VcHandles[control.index]);
                     RunLog.Save(control.cCameraIP + "| 停止录像 保存至：" + fileUrl);
                     return fileUrl;
@@ -339,19 +313,7 @@
                 }
                 if (res == 0)
                 {
-                    // 根据实际情况调整
-                    int time = ParkConfig.ParkCameraVideoTime;
-                    if (time <= 0)
-                    {
-                        time = 1;
-                    }
-                    try
-                    {
-                        Thread.Sleep(time * 1000);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    WaitVideoTime();
                     VzClientSDK.VzLPRClient_StopSaveRealData(Form_Main.VcHandles[control.index]);
                     RunLog.Save(control.cCameraIP + "| 停止录像 保存至：" + fileUrl);
                     return fileUrl;
@@ -383,19 +345,7 @@
                 }
                 if (res)
                 {
-                    // 根据实际情况调整
-                    int time = ParkConfig.ParkCameraVideoTime;
-                    if (time <= 0)
-                    {
-                        time = 1;
-                    }
-                    try
-                    {
-                        Thread.Sleep(time * 1000);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    WaitVideoTime();
                     OEM.NETClient.StopSaveRealData(Form_Main.DHRealPlayHandles[control.index]);
                     RunLog.Save(control.cCameraIP + "| 停止录像 保存至：" + fileUrl);
                     return fileUrl;
@@ -416,19 +366,7 @@
                 }
                 if (res)
                 {
-                    // 根据实际情况调整
-                    int time = ParkConfig.ParkCameraVideoTime;
-                    if (time <= 0)
-                    {
-                        time = 1;
-                    }
-                    try
-                    {
-                        Thread.Sleep(time * 1000);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    WaitVideoTime();
                     NETClient.StopSaveRealData(Form_Main.DHRealPlayHandles[control.index]);
                     RunLog.Save(control.cCameraIP + "| 停止录像 保存至：" + fileUrl);
                     return fileUrl;
@@ -494,22 +432,7 @@
             }
             if (success)
             {
-                // 根据实际情况调整
-                int time = ParkConfig.ParkCameraVideoTime;
-                if (time <= 0)
-                {
-                    time = 1;
-                }
-                try
-                {
-                    Thread.Sleep(time * 1000);
-                }
-                catch (Exception)
-                {
-                }
-
-
-
+                WaitVideoTime();
                 CHCNetSDK.NET_DVR_StopSaveRealData(HKConUtil.HKRealHander[control.monitorIP]);
                 RunLog.Save(control.monitorIP + "| 停止录像 保存至：" + fileUrl);
 
